When the move-out setup is saved together with its help rows, the object can report a LastModifiedDateTime that the database never kept. If applying the help rows fails, or the commit itself throws, the transaction rolls back, but the object already shows the new time. The snapshot used for dirty tracking already waits for the commit; the modification date should behave the same way. After a failed or rolled-back update, the object's date must still match the stored record. Screens and later saves should not rely on a time that never reached the database.

Update and UpdateMoveOutSetup both go through the private Write method. Write takes one timestamp from ServerApplication.GetDateNow(), binds it as @LastModifiedDateTime and runs the UPDATE. If at least one row is affected, it assigns that timestamp to LastModifiedDateTime before returning. Its closing comment says that on failure LastModifiedDateTime keeps its old value. That is true of Write alone, but not of the transactional caller around it.

In UpdateMoveOutSetup, Write runs inside a transaction that is not yet committed. After Write succeeds, MoveOutHelp.Apply still runs, and after that transaction.Commit() runs. If Apply returns an error, Commit is skipped and disposing the transaction rolls back the setup row. If Commit throws, the catch turns it into a FAILEDStore result. In both cases the row in the database keeps its old LastModifiedDateTime, but the object has already taken the new one. The code already treats m_Stored with this care: it is refreshed only after the commit. The date is the one field that moves too early.

Take an example. A setup is loaded with LastModifiedDateTime of 2024-01-01 08:00, and UpdateMoveOutSetup is called at 2024-03-05 10:15 with a help table that Apply rejects. Today the method returns an error and IsDirty stays true, which is correct. LastModifiedDateTime, however, reads 2024-03-05 10:15 while the stored row still says 2024-01-01 08:00. With the fix, the object keeps 2024-01-01 08:00. On a successful call both the object and the row hold 2024-03-05 10:15, exactly as today.

I considered saving the old date in UpdateMoveOutSetup and restoring it on failure. That spreads the state across two places and still depends on Write having already changed the object. It is cleaner for Write to stop touching the object at all. Write will hand the timestamp it wrote back through an out parameter, and each caller applies it at the point where the write becomes final. That point is after the connection block in Update, and straight after Commit in UpdateMoveOutSetup, next to the existing m_Stored refresh. Write is private, so the signature change does not reach any other file. The public methods keep their signatures and results, and the existing test that calls UpdateMoveOutSetup and then reloads still sees the same values.

For Update there is no transaction. Once the single UPDATE succeeds it is final, so setting the date there changes no outcome. The assignment only moves next to the snapshot refresh in the success branch, so both callers follow the same rule. If ExecuteNonQuery throws, the out value is never used because control goes to the catch, and the object keeps its old date, as it does now.

Definite assignment needs a check. The modified local is declared before the using block and assigned by the out argument inside it, so it is definitely assigned after the block and inside the later success branch. Inside Write, the out parameter is assigned before anything reads it, and no lambda captures it. The Select lambda uses only the column name, so the compiler's rule against capturing out parameters does not apply.

Some comments need updating. The old line about keeping the old value on failure moves from Write into the callers' success branches. Write's summary and the comment on taking the time once now say that the caller stores the value. The comment in UpdateMoveOutSetup about rollback now states that the date, like the snapshot, changes only after the commit. The NOTFOUNDRecord path still produces an error with no date change, as before.

A test should load or add a setup, record its LastModifiedDateTime, and call UpdateMoveOutSetup with a help table that Apply probably rejects. It should assert that the result fails, that the date equals the recorded value, and that a fresh LoadByKey returns the same date. A second assertion should confirm that a successful call still leaves the object's date equal to the reloaded one.

@@ -244,13 +244,17 @@
 			return value is DateTime ? (DateTime)value : (value is string ? DateTime.Parse((string)value) : DateTime.MinValue);
 		}
 
-		/// <summary>Writes the record of MoveOutSetupKey with a new LastModifiedDateTime.</summary>
-		private Result Write(SqliteConnection connection, SqliteTransaction transaction)
+		/// <summary>
+		/// Writes the record of MoveOutSetupKey with a new LastModifiedDateTime. The time written is
+		/// handed back in modified; the caller stores it on the object once the write is final.
+		/// </summary>
+		private Result Write(SqliteConnection connection, SqliteTransaction transaction, out DateTime modified)
 		{
 			Result res = Result.Success;
 			object[] fields = Fields();
-			// The time is taken once, so the stored value and LastModifiedDateTime end up equal.
-			DateTime modified = ServerApplication.GetDateNow();
+			// The time is taken once and returned, so the stored value and LastModifiedDateTime
+			// end up equal once the caller applies it.
+			modified = ServerApplication.GetDateNow();
 			// Builds "LogType = @LogType, MaxTenantIntervalDays = @MaxTenantIntervalDays, ..."
 			// from Fields(). The date and key parameters are added separately below because they
 			// are not in Fields().
@@ -270,11 +274,8 @@
 						"The move out setup " + MoveOutSetupKey + " is not stored.");
 				}
 			}
-			// On failure LastModifiedDateTime keeps its old value.
-			if (res.IsSuccess)
-			{
-				LastModifiedDateTime = modified;
-			}
+			// LastModifiedDateTime is not set here. Inside a transaction the write is not final
+			// until the commit, so the caller applies modified only when the record is kept.
 			return res;
 		}
 
@@ -369,15 +370,17 @@
 			Result res = Result.Success;
 			try
 			{
+				DateTime modified;
 				using (SqliteConnection connection = MoveOutSetupStore.Open())
 				{
 					// Runs with no transaction, so the single UPDATE stands on its own.
-					res += Write(connection, null);
+					res += Write(connection, null, out modified);
 				}
 				if (res.IsSuccess)
 				{
-					// The snapshot moves only on success, so a failed update still reports the
-					// object dirty.
+					// The snapshot and LastModifiedDateTime move only on success, so a failed
+					// update still reports the object dirty and keeps its old date.
+					LastModifiedDateTime = modified;
 					m_Stored = Fields();
 				}
 			}
@@ -400,11 +403,12 @@
 			{
 				// Write and Apply share this connection and transaction. If either fails or
 				// throws, Commit is never reached and disposing the transaction rolls back both
-				// the setup row and the help rows.
+				// the setup row and the help rows, and the object keeps its LastModifiedDateTime.
 				using (SqliteConnection connection = MoveOutSetupStore.Open())
 				using (SqliteTransaction transaction = connection.BeginTransaction())
 				{
-					res += Write(connection, transaction);
+					DateTime modified;
+					res += Write(connection, transaction, out modified);
 					// A null table skips the help rows and updates only the setup record.
 					if (res.IsSuccess && moveOutHelp != null)
 					{
@@ -413,7 +417,9 @@
 					if (res.IsSuccess)
 					{
 						transaction.Commit();
-						// The snapshot is taken only after the commit succeeds.
+						// The date and the snapshot are taken only after the commit succeeds, so
+						// a rolled back update leaves both as they were.
+						LastModifiedDateTime = modified;
 						m_Stored = Fields();
 					}
 				}
